Tool checks run independently of each other, so when several modules are opened quickly, or a module check finishes while the project check has its window up, tool status windows stack on top of one another, and the first-run tour can start underneath them. A window further down may also list tools the user has just installed. Tool windows should appear one at a time, with up-to-date contents, and the tour should start only once they are closed. A module whose tool scan fails should also have the error reported and be checked again next time, not be skipped for the rest of the session.

I start from what happens when two checks overlap. `VerifyModuleAsync` records the module key, scans on a worker thread, and then opens a `ToolStatusForm` with `ShowDialog(this)`. `RunPromptAsync` does the same with the project list. Neither knows about the other. `ShowDialog` keeps pumping messages while it blocks, so the continuation of a second scan runs inside the first window's message loop and opens another modal window on top.

The key set does not help, because it only stops the same module from being checked twice. Two different modules have two different keys, and `RunPromptAsync` has no guard at all. Callers make the overlap easy to reach: a module check is started and discarded without being awaited, while startup awaits a project check that may have its own window open at that moment.

Take module A, missing tool X, and module B, missing X and Y, opened one after the other. Today A's window opens, B's scan completes, and B's window covers it. If the order of completion is the reverse, A's window lands on top; the user installs X there, closes it, and finds B's window still offering X as absent, because its `outils` list was taken before the installation. With the new code B waits, scans again when its turn comes, and shows X as present and Y as missing. If B had lacked only X, the second scan finds nothing missing and no window opens.

The tool window therefore needs a single way in. I put the opening in one private method, `ShowToolDialogAsync`, which both checks call, and guard it with a `SemaphoreSlim` of one. A plain boolean flag, in the style of `licenceEnCours`, would be simpler, but that pattern drops the second request. For polling that is right; for missing tools it would mean B's window never appears even though its key is already recorded. Waiting keeps every request.

Merging all pending requests into one window is the other candidate. It would need an introduction covering several modules, and the present one is assembled from resource strings around a single `module.Name`. It would also need one rescan callback spanning modules and projects. That is a new window design, and taking turns solves the problem without it.

A request that did not wait can use the list it already has, so the usual case costs no extra scan. To know whether it waited, the method keeps a count of requests that are open or queued and looks at its value before adding its own. The code around these windows runs on the form's thread, since it touches the form directly, so an ordinary integer is enough and no interlocked operation is called for.

The two callers differ in what to do when nothing is missing after the second scan. A module check exists only to announce missing tools, so it passes true and closes quietly. `RunPromptAsync` forwards its own `seulementSiManque`. The menu action passes false, which means the user asked for the window, and it must open even when every tool is present. Startup passes true and is skipped in that case, just as it is on the first scan.

Logging stays tied to the first scan. `LogEvent` for a module and `ErrorLog.WriteLog` for projects run before the turn is requested, so the journal records what was found at that time, and the second scan writes nothing. I prefer that to a second, slightly different entry for one check. `RunPromptAsync` still captures `config` in `conf`, and the same delegate serves the first scan, the repeated one and the window's own refresh, so all three see the same settings.

The failure path of the module check needs repair too. The key goes into `logicielsVerifies` before the scan, and the task is discarded by its caller. If `GetToolsFromModule` throws for module A, the exception reaches nobody and `Add` returns false on every later opening, so A is never checked again in that session. I catch the exception, take the key out and report it through `ErrorReporter.Report`. The key must still go in before the await, otherwise two quick openings of A would both scan. The cost is that a scan that always fails is reported on each opening, which I find better than silence. `RunPromptAsync` gets no such catch: its exceptions go on reaching whoever awaits it.

The tour comes next. `RunShutdownAsync` waits 800 ms and starts, whatever is open. If a tool window opened at 300 ms, the tour begins underneath it on a form that is disabled. It should wait for the tool windows, but it should not hold the turn while it runs: one of the tour methods probably leads to a tool check of its own, and holding the semaphore across that would block it for good. So the tour takes the turn and immediately gives it back, repeating while any request is counted.

The loop condition deserves care. Testing the semaphore's `CurrentCount` looks sufficient, but with a simple and a full tour both waiting, each release would hand the turn to the other, the count would stay at zero, and they would pass it back and forth forever. Counting only window requests avoids this: once the last window closes the count is zero, the first tour releases and leaves, and the second does the same. For that to hold, the count has to go down before the semaphore is released.

That wait has no upper bound, so the conditions checked before it can be out of date afterwards. The form may have been disposed, or the tour may have been seen in the meantime, so I check both again. The same goes for the window method, which looks at `IsDisposed` after getting its turn and again after the repeated scan. Today `RunPromptAsync` has no such check before it calls `ShowDialog(this)`.

Some effects and limits are worth stating. Code awaiting `RunPromptAsync` may now resume later, because the method completes only after the windows ahead of it and its own are closed. A module scan that finishes once the tour is already running can still open its window over it; preventing that would require the tour to hold the turn, which I have ruled out. The licence key window is separate and stays as it is. The signatures of the three methods do not change, so existing calls compile as before.

Tests should pin down the order and the freshness. Two overlapping requests must never have two windows open, and the second must open after the first closes with a list scanned after that moment. A queued request with `seulementSiManque` true and nothing left to install must open nothing, while the same request with false must open. After a throwing module scan, the key must be free and a second call must scan again. Two tours waiting behind one window must both get past the loop. The static `ToolInstaller` makes this awkward to automate, but delays in the scans are enough to check it by hand.

@@ -5,11 +5,14 @@
  * `AppSettings.LoadSettings()` after something changes. Guard flags (`connexionsEnLecture`,
  * `licenceEnCours`) and the `logicielsVerifies` and `veillesEnCours` collections stop the same
  * check from running twice at once. Each method awaits its slow work, then works on the form
- * again, and shows dialogs modally over it.
+ * again, and shows dialogs modally over it. The tool dialogs of modules and projects all go
+ * through `ShowToolDialogAsync`, which opens them one after the other; the first-run tour waits
+ * until they are closed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using AiSelection;
@@ -27,6 +30,12 @@
 
 internal sealed partial class MainForm : Form
 {
+    // Held by the one tool dialog that may be open. The other requests wait for it in turn.
+    private readonly SemaphoreSlim accesDialogueOutils = new(1, 1);
+
+    // Number of tool dialogs open or waiting to open. Only the form's thread touches it.
+    private int dialoguesOutilsDemandes;
+
     private async Task RefreshAccountAsync()
     {
         // The read time is stamped before any early return, so a skipped or failed read still
@@ -124,15 +133,56 @@
 
     private async Task VerifyModuleAsync(ModuleManifest module)
     {
-        // `Add` returns false for a module key already in the set, so each key is checked only
-        // once.
+        // `Add` returns false for a module key already in the set, so a key is checked only once,
+        // unless its check fails: the key is then taken out for the next opening.
         if (!logicielsVerifies.Add(module.Key)) return;
-        List<Outil> outils = await Task.Run(() => ToolInstaller.GetToolsFromModule(module));
-        List<string> manquants = outils.Where((Outil o) => !o.Present).Select((Outil o) => o.Nom).ToList();
-        if (manquants == null || manquants.Count <= 0 || IsDisposed) return;
-        LogEvent(StringResources.GetString9840() + module.Name + StringResources.GetString9841() + string.Join(StringResources.GetString366(), manquants) + StringResources.GetString232());
-        using ToolStatusForm dialog = new(outils, () => ToolInstaller.GetToolsFromModule(module), StringResources.GetString9842() + module.Name + StringResources.GetString9843(), false);
-        dialog.ShowDialog(this);
+        Func<List<Outil>> analyser = () => ToolInstaller.GetToolsFromModule(module);
+        try
+        {
+            List<Outil> outils = await Task.Run(analyser);
+            List<string> manquants = MissingToolNames(outils);
+            if (manquants.Count == 0 || IsDisposed) return;
+            LogEvent(StringResources.GetString9840() + module.Name + StringResources.GetString9841() + string.Join(StringResources.GetString366(), manquants) + StringResources.GetString232());
+            await ShowToolDialogAsync(outils, analyser, StringResources.GetString9842() + module.Name + StringResources.GetString9843(), true);
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits this check, so the error has to be reported here.
+            logicielsVerifies.Remove(module.Key);
+            ErrorReporter.Report(ex, false);
+        }
+    }
+
+    private static List<string> MissingToolNames(List<Outil> outils)
+    {
+        return outils.Where((Outil o) => !o.Present).Select((Outil o) => o.Nom).ToList();
+    }
+
+    private async Task ShowToolDialogAsync(List<Outil> outils, Func<List<Outil>> analyser, string? introduction, bool seulementSiManque)
+    {
+        // An earlier request that is still counted means that this one has to wait.
+        bool attente = dialoguesOutilsDemandes++ > 0;
+        await accesDialogueOutils.WaitAsync();
+        try
+        {
+            // The form may have closed during the wait.
+            if (IsDisposed) return;
+            if (attente)
+            {
+                // Tools may have been installed from the previous dialog, so the list is read
+                // again. With `seulementSiManque`, nothing opens if no tool is missing any more.
+                outils = await Task.Run(analyser);
+                if (IsDisposed || (seulementSiManque && MissingToolNames(outils).Count == 0)) return;
+            }
+            using ToolStatusForm dialog = new(outils, () => analyser(), introduction, false);
+            dialog.ShowDialog(this);
+        }
+        finally
+        {
+            // The count goes down first, so a tour that gets the turn next sees the right value.
+            dialoguesOutilsDemandes--;
+            accesDialogueOutils.Release();
+        }
     }
 
     private async Task VerifyProjectAsync(Project projet)
@@ -182,23 +232,32 @@
         // The settings are captured so the scan and the dialog's rescan use the same settings,
         // even if `config` is reassigned later.
         AppSettings conf = config;
-        List<Outil> outils = await Task.Run(() => ToolInstaller.BuildTools(conf, pour));
-        List<string>? manquants = outils.Where((Outil o) => !o.Present).Select((Outil o) => o.Nom).ToList();
-        if (manquants?.Count > 0)
+        Func<List<Outil>> analyser = () => ToolInstaller.BuildTools(conf, pour);
+        List<Outil> outils = await Task.Run(analyser);
+        List<string> manquants = MissingToolNames(outils);
+        if (manquants.Count > 0)
             ErrorLog.WriteLog(StringResources.GetString9851() + string.Join(StringResources.GetString366(), manquants), StringResources.GetString9852(), StringResources.GetString9853());
         // Missing tools are logged in every case. With `seulementSiManque`, the dialog opens only
         // when a tool is missing.
-        if (seulementSiManque && !outils.Any((Outil o) => !o.Present)) return;
-        using ToolStatusForm dialog = new(outils, () => ToolInstaller.BuildTools(conf, pour), introduction, false);
-        dialog.ShowDialog(this);
+        if (seulementSiManque && manquants.Count == 0) return;
+        await ShowToolDialogAsync(outils, analyser, introduction, seulementSiManque);
     }
 
     private async Task RunShutdownAsync(bool simple = false)
     {
-        // Returns if the matching tour has already been seen. Otherwise it waits 800 ms, then runs
-        // the simple or full tour.
-        if (simple ? config.VisiteSimpleVue : config.VisiteVue) return;
+        // Returns if the matching tour has already been seen. Otherwise it waits 800 ms, then for
+        // the tool dialogs to close, and runs the simple or full tour.
+        bool DejaVue() => simple ? config.VisiteSimpleVue : config.VisiteVue;
+        if (DejaVue()) return;
         await Task.Delay(800);
+        // The turn is given back at once: a tool check started by the tour itself must not block.
+        while (dialoguesOutilsDemandes > 0)
+        {
+            await accesDialogueOutils.WaitAsync();
+            accesDialogueOutils.Release();
+        }
+        // The form may have closed, or the tour been seen, during the wait.
+        if (IsDisposed || DejaVue()) return;
         if (simple) await RunStartupAsync(); else await RunOnboardingAsync();
     }
 }
